Once a tag drag has begun in the stack panel, the user cannot back out. The items change places while the pointer moves, Escape does nothing, and releasing the button always keeps the new order. If the mouse is taken away mid-drag, or another window becomes active, nothing ends the drag: the real tag can stay hidden with its floating copy on screen. Escape, loss of the mouse, switching windows and detaching the behavior should each abandon the drag, restore the starting order and show the tag again, without announcing a reorder or selecting the tag.

The panel's own children are the live state of the drag. When the pointer reaches another draggable item, the move handler removes the grabbed item and inserts it at that item's index, then sets IsChanged. Nothing is held back until the release, so by the time a user regrets the drag, the order on screen is already the new one.

Only three panel events drive all this: the left button press, the left button release and the move. The release is the one place that gives up the mouse capture, restores the cursor, makes the item visible and closes the popup. If the release never reaches the panel, none of that happens. Capturing the mouse on press makes this rare, but capture can be taken away, for instance when a dialog opens, and the panel does not listen for that.

The first need is therefore to know where the item came from, and nothing records that today. The press handler stores the item in target_item, and that is the natural moment to note its index in the children as well. One integer is enough, because a drag moves only the grabbed item and the others keep their relative order. Putting that one item back at its starting index restores the whole sequence.

I consider copying the full child list at press time and rebuilding the panel from it on cancel. That would detach and reattach every tag to undo the movement of one, and it would bring back any item the program removed in the meantime. I also consider delaying the real reorder until release, with only a marker shown during the drag. That changes how dragging looks for everyone, which nobody asks for here. The single index is smaller and leaves the live swapping alone.

Take A, B, C and a drag of A to the right. Passing over B gives B, A, C, and passing over C gives B, C, A. If the user presses Escape now, the present code has no key handling, so the release goes on to report a changed order with B, C, A in the panel. In the new code the starting index is 0, the smaller of 0 and the last index 2 is 0, and A goes back to the front, giving A, B, C. IsChanged becomes false and PosChanged stays silent.

For a case in the other direction, grab C in the same row and move it onto B, which gives A, C, B. Suppose the capture disappears at that point. Today the panel keeps that order, and C, hidden once the swap has happened, waits for a release that may arrive elsewhere. With the starting index 2 and three children, the new code reinserts C at 2. The row reads A, B, C, C is visible and the popup is closed.

Escape needs a listener somewhere other than the panel. Capturing the mouse does not move keyboard focus, so a key handler on the panel would fire only if focus happened to be inside it. I listen on the hosting window's preview key event instead, and only for the length of a drag, so the window carries no handler from this behavior the rest of the time. The key is marked as handled when it cancels a drag, so the same press does not also close a dialog. If Window.GetWindow finds no window, Escape and deactivation are simply unavailable there and the other ways out still work.

The same window also tells me when it is deactivated. I do not want to depend on the capture always vanishing at the moment the user switches to another application, so deactivation abandons the drag directly. If both signals arrive for the same switch, the second finds Mouse_down already false and returns at once.

The loss of capture needs more care, because the event bubbles. If a button inside a tag takes the mouse over from the panel, the panel hears about a lost capture although the drag is still perfectly usable. The handler therefore asks IsMouseCaptureWithin and cancels only when neither the panel nor anything inside it holds the mouse. I considered checking the button state in the move handler instead, but a move might be delivered just ahead of the release with the button already up, and that would turn a good drop into a cancel.

Re-entry is the trap in the cancel path. Releasing the capture raises the lost-capture event, whose handler calls the same cancel method. Clearing Mouse_down before anything else makes that nested call harmless. An ordinary release should be safe for the same reason, provided the flag is cleared before listeners hear about the new order; that ordering in the release handler must stay as it is, since a listener that opens a dialog would otherwise undo the move it was just told about.

The children may also change under a drag. If the program removes the grabbed item while it is held, reinserting it would bring back something deliberately taken out, so the cancel path leaves it out when it is no longer a child. If another item disappears, the starting index can be too large: with C grabbed at 2 and B removed, only A and C remain, so the index is limited to 1 and C lands at the end instead of the insert throwing.

The release and the cancel share their ending, so I split it in two. One part lets go of the window, the mouse and the cursor, and belongs only to a drag that was really running. The other makes the item visible and closes the popup, and still runs on every release as it does now. The order of those steps on a normal release remains capture, cursor, visibility, popup, with the window handlers dropped just before. The swap in the move handler and the return to the start use the same remove and insert pair.

Detaching is the last way a drag can be cut off. At present it only unhooks the handlers, so a behavior detached mid-drag leaves the capture, the hidden item and the popup as they were. Cancelling first puts everything back while AssociatedObject is still usable. Its comment speaks of three handlers, which is no longer right once the lost-capture handler joins them, so the wording changes too.

Tests should pin the order of the children, the item's visibility, IsChanged and the number of PosChanged calls after each way out: Escape, lost capture, deactivation and detaching. One should press and then hit Escape without moving, and check that the later release does not tick the item's button. Another should confirm that a normal drop still raises PosChanged once. I leave one neighbouring behaviour as it is: dragging an item away and back to its own slot by hand still leaves IsChanged true, because a finished drag is a different question from an abandoned one.

@@ -4,7 +4,9 @@
  * captures the mouse. Moves swap the item into the slot of whichever other draggable item lies
  * under the pointer; once a swap has happened, the original is hidden and the popup shows as a
  * floating copy. Release raises PosChanged if the order changed, or checks the item's button if it
- * did not, so a press without reordering acts as a click.
+ * did not, so a press without reordering acts as a click. Escape, losing the mouse capture,
+ * deactivating the window or detaching the behavior abandons the drag instead: the item returns
+ * to the slot it was taken from, and neither PosChanged nor the click follows.
  */
 using Weldalio.Sdk;
 using Weldalio.UI;
@@ -31,11 +33,25 @@
         public bool Mouse_down { get; set; } = false;
         public bool IsChanged { get; set; } = false;
 
+        /// <summary>
+        /// Raised when a drag that reordered the items ends with a release. An abandoned drag puts
+        /// the old order back and does not raise it.
+        /// </summary>
         public event EventHandler PosChanged;
 
         private bool isTranstantMessage = true;
 
         private System.Windows.Point MouseDownPoint = new System.Windows.Point(0, 0);
+
+        /// <summary>
+        /// Index of the grabbed item among the panel's children when the press started.
+        /// </summary>
+        private int startIndex = -1;
+
+        /// <summary>
+        /// Window watched for Escape and deactivation; null while no drag is running.
+        /// </summary>
+        private System.Windows.Window dragWindow;
 
         protected override void OnAttached()
         {
@@ -49,12 +65,14 @@
             this.AssociatedObject.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Mouse_left_button_down);
             this.AssociatedObject.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(Mouse_left_button_up);
             this.AssociatedObject.PreviewMouseMove += new MouseEventHandler(Mouse_move);
+            this.AssociatedObject.LostMouseCapture += new MouseEventHandler(Lost_mouse_capture);
         }
 
         /// <summary>
         /// Hit-tests the press, walks up to the nearest tag item and starts a drag only if
         /// IsCanDrag accepts the event. The popup starts at the item's left edge: a press at x 150
-        /// that lands 20 into the item puts it at 130.
+        /// that lands 20 into the item puts it at 130. The item's slot is remembered so that the
+        /// drag can be abandoned.
         /// </summary>
         private void Mouse_left_button_down(object sender, MouseButtonEventArgs e)
         {
@@ -76,6 +94,7 @@
                         }
 
                         this.target_item = tagItem;
+                        startIndex = AssociatedObject.Children.IndexOf(tagItem);
 
                         var passengerInfo = tagItem.DragControl;
                         popup.Child = passengerInfo;
@@ -86,6 +105,7 @@
                         var point = e.GetPosition(this.AssociatedObject);
                         popup.PlacementRectangle = new System.Windows.Rect(point.X - offPoint.X, 0, popupSize.Width, popupSize.Height);
                         OldCursor = AssociatedObject.Cursor;
+                        WatchWindow();
                         // Capturing keeps move and release events coming to the panel even when
                         // the pointer leaves it.
                         this.AssociatedObject.CaptureMouse();
@@ -150,9 +170,7 @@
                         // Removing and then inserting at the other item's old index swaps
                         // neighbours in both directions: in A,B,C, dragging A onto B gives B,A,C
                         // and dragging C onto B gives A,C,B.
-                        AssociatedObject.Children.Remove(this.target_item);
-
-                        AssociatedObject.Children.Insert(index, this.target_item);
+                        MoveTargetTo(index);
                         this.IsChanged = true;
                     }
                 }
@@ -175,10 +193,108 @@
                     // No reorder happened, so the press is treated as selecting this item.
                     target_item.BlockButton.IsChecked = true;
                 }
-                this.AssociatedObject.ReleaseMouseCapture();
-                this.AssociatedObject.Cursor = OldCursor;
-            }
-
+                ReleaseDrag();
+            }
+
+            ShowOriginal();
+        }
+
+        /// <summary>
+        /// Cancels the drag once the mouse is gone. The event bubbles, so it also arrives when the
+        /// capture merely passes to an element inside the panel; the drag goes on in that case.
+        /// </summary>
+        private void Lost_mouse_capture(object sender, MouseEventArgs e)
+        {
+            if (!this.AssociatedObject.IsMouseCaptureWithin)
+            {
+                CancelDrag();
+            }
+        }
+
+        private void Window_preview_key_down(object sender, KeyEventArgs e)
+        {
+            if (Mouse_down && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                // Keeps the same key press from also closing a dialog that hosts the panel.
+                e.Handled = true;
+            }
+        }
+
+        private void Window_deactivated(object sender, EventArgs e)
+        {
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Abandons the running drag and puts the item back where it was taken from. Does nothing
+        /// when no drag is running.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!Mouse_down) return;
+
+            // Cleared first, because ReleaseDrag gives up the capture and so leads back here
+            // through Lost_mouse_capture.
+            Mouse_down = false;
+
+            // Only the dragged item ever changes place, so returning it to its old index restores
+            // the whole order. An item the program removed during the drag stays removed.
+            if (this.IsChanged && AssociatedObject.Children.Contains(this.target_item))
+            {
+                MoveTargetTo(Math.Min(startIndex, AssociatedObject.Children.Count - 1));
+            }
+            this.IsChanged = false;
+
+            ReleaseDrag();
+            ShowOriginal();
+        }
+
+        private void MoveTargetTo(int index)
+        {
+            AssociatedObject.Children.Remove(this.target_item);
+            AssociatedObject.Children.Insert(index, this.target_item);
+        }
+
+        /// <summary>
+        /// Gives back what a drag holds: the window handlers, the mouse capture and the cursor.
+        /// </summary>
+        private void ReleaseDrag()
+        {
+            UnwatchWindow();
+            this.AssociatedObject.ReleaseMouseCapture();
+            this.AssociatedObject.Cursor = OldCursor;
+        }
+
+        /// <summary>
+        /// Listens on the window because the panel itself need not have the keyboard focus.
+        /// </summary>
+        private void WatchWindow()
+        {
+            UnwatchWindow();
+            dragWindow = System.Windows.Window.GetWindow(this.AssociatedObject);
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown += Window_preview_key_down;
+                dragWindow.Deactivated += Window_deactivated;
+            }
+        }
+
+        private void UnwatchWindow()
+        {
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown -= Window_preview_key_down;
+                dragWindow.Deactivated -= Window_deactivated;
+                dragWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the item itself again and closes its floating copy.
+        /// </summary>
+        private void ShowOriginal()
+        {
             if (this.target_item != null)
             {
                 this.target_item.Visibility = Visibility.Visible;
@@ -188,12 +304,15 @@
         }
 
         /// <summary>
-        /// Removes the same three handlers OnAttached added, so a detached panel no longer drives
+        /// Abandons a drag that is still running, then removes the same handlers OnAttached added,
+        /// so a detached panel is left in order and no longer drives
         /// the behavior.
         /// </summary>
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            CancelDrag();
+            this.AssociatedObject.LostMouseCapture -= Lost_mouse_capture;
             this.AssociatedObject.PreviewMouseLeftButtonDown -= Mouse_left_button_down;
             this.AssociatedObject.PreviewMouseLeftButtonUp -= Mouse_left_button_up;
             this.AssociatedObject.PreviewMouseMove -= Mouse_move;
